Once a login or QR code request has been started through LoginService, the caller has no way to abandon it. If the user leaves the login screen or asks for a fresh code, the outstanding call still reports later, so an abandoned login can complete or an outdated error can appear on a screen that has moved on.

Callers should be able to cancel any of the three calls. After that, neither callback should start, and a request that has not gone out yet should not be sent. Callers that never cancel should see no difference.

All three methods in this class report only through callbacks. Login and GetJsonQRCode put their work on a task and return immediately, and GetQRCodeToken2 makes its request on the calling thread and blocks until it ends. In none of the signatures is there anything through which a caller can say that it has lost interest. Once the method is entered, the outcome is delivered whatever has happened in the meantime.

That matters more for login than for an ordinary query, because the success callback hands over an Authenticate2Result, and the receiver probably stores it and moves the user on. Suppose a user submits credentials, goes back while the request is slow, and picks another way of signing in. The first reply still arrives on a thread-pool thread and still goes to successCallback. The caller can defend itself with its own flag inside every callback, but then each screen has to repeat the same check.

The natural shape in .NET is a CancellationToken. I add it as the last optional parameter of each method, with the default token as its value. Existing source calls keep compiling with the same meaning, and the default token never reports cancellation, so their callbacks run as they do today. The one compatibility point is binary: an assembly built separately against the old signatures has to be rebuilt, since an optional parameter still changes the method's signature. If such assemblies are deployed on their own, that still has to be checked.

For the callbacks I prefer wrapping them once at the top of each method over testing the token before every Invoke. Each method has several exits, and a check forgotten at one of them would bring back exactly the late report I want to stop. With both delegates replaced at entry by versions that look at the token first, the existing branches stay as they are. The wrapper has to read the token when the callback is about to run, not when the wrapper is built, because the interesting cancellation happens between those two moments.

A null callback needs care. The code calls through ?. and errorCallback defaults to null, so the helper returns null for null. That keeps those conditional calls meaning what they mean now, and the helper itself needs no second null test at invocation time.

Suppressing callbacks is only half of it. A task may sit in the queue for a while, and if the token is cancelled before it starts there is no point in sending credentials or asking for a code nobody will show. So Login and GetJsonQRCode check the token as the first thing inside the task, and GetQRCodeToken2 checks it before its request. I could hand the token to StartNew instead, but an explicit check reads the same in all three methods and also works in the one that has no task.

What I do not attempt is aborting a request already in flight. The Connection calls here are given no token, and changing the transport goes beyond this class. GetQRCodeToken2 therefore still blocks until its request ends, even when another thread cancels during the wait, and only then returns silently. The comment there should say so, since a reader could easily expect cancellation to release the waiting thread. The comments promising that a non-null reply always reaches successCallback, and that failures arrive through errorCallback, also need qualifying.

Take Login with a token that is cancelled two seconds in, and a non-null reply that arrives after three. Under the present lines there is no token to pass, result is not null, and successCallback runs at three seconds. Under the new lines the same branch is taken, but the wrapped delegate finds the token cancelled and does nothing. For GetQRCodeToken2 with connectionid "abc" and a token cancelled beforehand, today's code would go on to make the request; the new code returns before reaching it, with neither callback invoked.

Two edges remain. The test and the call are not atomic, so a cancellation landing just between them still lets that callback through, and one already running is not interrupted; a caller that cancels on its UI thread and marshals results there can look at its token once more. Also, if a success callback in GetQRCodeToken2 cancels the token and then throws, the exception message goes to the wrapped errorCallback and is dropped. I accept that, because silence after cancelling is the rule being promised.

Tests should pin down that a token cancelled before the call produces no request and no callback in each method, that cancelling while the request is pending silences both the success and the failure outcome, and that omitting the token leaves callbacks arriving as before, including with errorCallback left null. Observing that nothing is sent probably needs a local endpoint that counts requests, since the transport is reached through a static call.

@@ -2,13 +2,16 @@
  * Wraps three login calls to the remote service. Each call reports through a success callback or
  * an error callback instead of returning a value. Login and GetJsonQRCode queue their request on a
  * background task and return at once, so their callbacks run on a thread-pool thread.
- * GetQRCodeToken2 runs on the calling thread and blocks until its request ends. No state is kept
+ * GetQRCodeToken2 runs on the calling thread and blocks until its request ends. Each call accepts
+ * a CancellationToken. Once that is cancelled, no further callback is started and a request that
+ * has not gone out yet is not sent; a request already in flight is not aborted. No state is kept
  * between calls.
  */
 using veldaza.dallavel.Communication;
 using veldaza.dallavel.Model;
 using veldaza.dallavel.Model.Login;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace veldaza.dallavel.Service
@@ -17,18 +20,28 @@
     {
         /// <summary>
         /// 登录获取token
+        /// cancellationToken 取消后不再触发任何回调
         /// </summary>
-        public void Login(LoginModel loginModel, Action<Authenticate2Result> successCallback, Action<string> errorCallback = null, LogArgs logArgs = null)
+        public void Login(LoginModel loginModel, Action<Authenticate2Result> successCallback, Action<string> errorCallback = null, LogArgs logArgs = null, CancellationToken cancellationToken = default(CancellationToken))
         {
+            successCallback = UnlessCancelled(successCallback, cancellationToken);
+            errorCallback = UnlessCancelled(errorCallback, cancellationToken);
+
             // The caller gets control back before the request is made, so any failure reaches the
-            // caller only through errorCallback.
+            // caller only through errorCallback, and not at all once the call is cancelled.
             Task.Factory.StartNew(() =>
             {
+                // Cancelled while still queued: the request is not sent.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 try
                 {
                     var result = HttpRequestMethod.Connection<Authenticate2Result>("Authenticate2", loginModel, logArgs);
                     // Only a null reply counts as failure here. The reply's contents are not
-                    // inspected, so a non-null reply always goes to successCallback.
+                    // inspected, so a non-null reply goes to successCallback unless cancelled.
                     if (result != null)
                     {
                         successCallback?.Invoke(result);
@@ -50,11 +63,21 @@
 
         /// <summary>
         /// 获取扫码登录二维码
+        /// cancellationToken 取消后不再触发任何回调
         /// </summary>
-        public void GetJsonQRCode(Action<string> successCallback, Action<string> errorCallback = null)
+        public void GetJsonQRCode(Action<string> successCallback, Action<string> errorCallback = null, CancellationToken cancellationToken = default(CancellationToken))
         {
+            successCallback = UnlessCancelled(successCallback, cancellationToken);
+            errorCallback = UnlessCancelled(errorCallback, cancellationToken);
+
             Task.Factory.StartNew(() =>
             {
+                // Cancelled while still queued: the request is not sent.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 try
                 {
                     // The single argument "1" is sent unchanged with every request.
@@ -77,11 +100,20 @@
 
         /// <summary>
         /// 排除睡眠状态 扫码登录获取token
+        /// cancellationToken 取消后不再触发任何回调
         /// </summary>
-        public void GetQRCodeToken2(string connectionid, Action<Authenticate2Result> successCallback, Action<string> errorCallback = null,LogArgs logArgs=null)
+        public void GetQRCodeToken2(string connectionid, Action<Authenticate2Result> successCallback, Action<string> errorCallback = null,LogArgs logArgs=null, CancellationToken cancellationToken = default(CancellationToken))
         {
+            successCallback = UnlessCancelled(successCallback, cancellationToken);
+            errorCallback = UnlessCancelled(errorCallback, cancellationToken);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Unlike the other two methods, no task is started here. The caller waits for the
-            // request, and both callbacks run on the caller's thread before this method returns.
+            // request, and any callback runs on the caller's thread before this method returns.
+            // Cancelling from another thread during the wait does not shorten it.
             try
             {
                 var result = HttpRequestMethod.Connection<Authenticate2Result>("GetQRCodeToken2", new string[] { connectionid },logArgs);
@@ -100,5 +132,23 @@
             }
         }
 
+        // The token is read when the callback is about to run, so a cancellation that arrives
+        // while the request is pending still takes effect. A null callback stays null.
+        private static Action<T> UnlessCancelled<T>(Action<T> callback, CancellationToken cancellationToken)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+
+            return value =>
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    callback(value);
+                }
+            };
+        }
+
     }
 }
